A squad's members come with weekly and total scores, and each member has a ScoreRank field, but nothing ever fills that field, so every parsed member sits at rank 0. The squad's score totals and member count are also worked out once at construction, so they drift as soon as the member list is changed afterwards. The squad should rank its own members from best to worst score, with ties sharing a place, and offer a ranked view of them. It should also be able to redo those standings on request. The server's member order and the current totals must stay as they are.

Today the constructor walks the squadMembers array and builds a SquadMember from each entry. Inside the same loop it adds that member's WeeklyScore and TotalScore to the squad's fields, and after the loop it sets MembersCount from the list size. The header comment spells this out: the totals are sums computed only at construction. Nothing anywhere touches SquadMember.ScoreRank. The member constructor reads id, isOnline, userRank, the icons, name, squadRank and the two scores, but never a rank, so every member keeps the default 0.

That leaves two gaps. First, the squad holds every number it needs to place its members, yet it never does, so each screen has to sort and number members on its own. The member edit entry already takes a separate scoreRank argument next to the member, which suggests that this work happens outside the data class today. Second, the member list is public, and the program builds SquadMember objects directly in other places, probably to add or update members in a squad it already holds. Once that list changes, WeeklyScore, TotalScore and MembersCount still describe the list as it was at construction.

I want one public operation that redoes the squad's standings from SquadMembers. It resets WeeklyScore and TotalScore to zero and sums them again, sets MembersCount from the list, and gives every member a ScoreRank. The constructor then stops summing inside its parse loop and calls this operation once, after the list is built. That gives one code path for the totals, so the construction result and a later refresh cannot disagree. I keep the parse loop itself as it is: it still creates each member and appends it in server order.

Ordering rule: a higher WeeklyScore comes first, and when weekly scores are equal a higher TotalScore comes first. The weekly score is the competitive number the member list puts next to each name, and the total score is the natural tiebreak because it is the only other score the member carries. I put this rule in one private static comparison that returns a negative value when the first member ranks above the second. Both the ranking and the ordered view use it, so they always agree.

I also considered sorting SquadMembers in place. That would be the shortest route, but it changes the order in which the list reaches every existing consumer, and the server's order may carry meaning, for example grouping by squad rank. So the public view returns a new list, and SquadMembers keeps the order the server sent. The doc comment on the view says this plainly.

I don't use List.Sort for the view, because it is not stable. Two members who tie on both scores could swap places between calls, and the ranked display would then flicker. A squad is small, so a plain insertion sort over a copy of the list is cheap. It only moves an element past another when the comparison says that one really ranks below. Members who tie therefore keep their relative server order, and the result is deterministic.

Ranks follow standard competition ranking. Going through the ordered list, the first member gets 1. Every later member who compares equal to the one before it copies that member's rank. Any other member gets its position plus one. So weekly scores 25, 10, 10, 5 give ranks 1, 2, 2, 4: tied members share a place, and the next place skips ahead. I think dense ranking (1, 2, 2, 3) would mislead, because the fourth member would look like third.

A worked example: take members A with weekly 10 and total 100, B with weekly 25 and total 40, and C with weekly 10 and total 100, sent in that order. Under the present lines, WeeklyScore is 45, TotalScore is 240, MembersCount is 3, and all three ScoreRank values are 0. Under the new lines the totals and count are the same 45, 240 and 3. SquadMembers is still A, B, C. The ordered view is B, A, C, and the ranks come out as B 1, A 2 and C 2, because A and C tie on both scores. If C's total were 90 instead, the view would still be B, A, C, but C would get rank 3.

Edge cases. An empty squadMembers array leaves both totals at 0 and MembersCount at 0, with nothing to rank, which matches what the constructor produces now. A single member gets rank 1. If every member has the same scores, all of them share rank 1. The refresh assigns a rank to every member in the list, so a member object that leaves the list keeps its last rank, but that rank no longer counts in any squad view. A SquadMember built on its own, outside a squad, keeps ScoreRank 0 until a squad that holds it is refreshed. I note that in the member class so nobody reads 0 as a real place.

Compatibility. No public name changes. SquadMembers, WeeklyScore, TotalScore and MembersCount keep their types and their values at construction. The member, donation and total-donation classes keep their constructors and the SmartFox keys they read, so nothing in the server protocol moves. The member entry that shows WeeklyScore, TotalScore, SquadRank and the flag reads exactly what it reads today. The only visible difference for existing readers is that ScoreRank now holds a real place instead of 0 for members parsed as part of a squad.

The comment with the 10 and 25 example moves with the summation into the refresh method, where it is still true. I also rewrite the file header, because its claim that the totals are computed only at construction would become false. Doc comments on MembersCount, the two score totals and ScoreRank say which operation keeps them current, so a maintainer who changes the member list knows what to call afterwards. I don't add any new import: List, foreach and CompareTo on int are all I need, and List already comes from the existing collections using.

I leave the rest alone on purpose. The donation parsing, the Level-based MaxMembers lookup and the shifted SquadType keep their behaviour and their comments. I also considered having the ranking read a rank from the server, but no such key is parsed today, and making one up would change the protocol.

A test should pin down these things. The totals and MembersCount after construction must equal the plain sums for a given member array. SquadMembers must keep server order. The ordered view must follow weekly score and then total score, and keep server order for full ties. The ranks for the 25, 10, 10, 5 case must be 1, 2, 2, 4. After a member is appended to SquadMembers and the refresh is called, the totals must include that member, the count must rise by one, and the member must get a correct rank.

@@ -1,9 +1,11 @@
 /*
  * Builds a squad with its members and donation records from one SmartFox object. The constructor
- * reads the squad fields, then turns each squadMembers entry into a SquadMember and adds that
- * member's weekly and total scores to the squad totals. Those totals are sums computed only at
- * construction. Donation lists are read only when the object carries squadDonations. MaxMembers is
- * not stored; it is looked up in the server's squad level table on each read.
+ * reads the squad fields, then turns each squadMembers entry into a SquadMember. Once the list is
+ * parsed, the squad standings are worked out: the weekly and total score sums, the member count and
+ * each member's ScoreRank. Those standings are only redone when RefreshStandings is called, so code
+ * that changes SquadMembers afterwards should call it. Donation lists are read only when the object
+ * carries squadDonations. MaxMembers is not stored; it is looked up in the server's squad level
+ * table on each read.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -27,6 +29,9 @@
     public int BronzeCups;
     public int Level;
     public int UpgradeProgress;
+    /// <summary>
+    /// Size of SquadMembers, set by RefreshStandings.
+    /// </summary>
     public int MembersCount;
     public List<SquadMember> SquadMembers = new List<SquadMember> ();
     /// <summary>
@@ -36,7 +41,13 @@
     public List<SquadDonation> SquadDonations = new List<SquadDonation> ();
     public List<SquadDonationTotal> SquadDonationsTotal = new List<SquadDonationTotal> ();
 
+    /// <summary>
+    /// Sum of the members' weekly scores, set by RefreshStandings.
+    /// </summary>
     public int WeeklyScore;
+    /// <summary>
+    /// Sum of the members' total scores, set by RefreshStandings.
+    /// </summary>
     public int TotalScore;
 
     public int MaxMembers {
@@ -45,6 +56,64 @@
             // the read fails.
             return SmartFoxConnection.ServerData.SquadLevels[this.Level].MaxMembers;
         }
+    }
+
+    /// <summary>
+    /// Recomputes the squad standings from SquadMembers: WeeklyScore and TotalScore become the sums
+    /// of the members' scores, MembersCount the list size, and every member gets a ScoreRank.
+    /// Call this after adding, removing or changing members so the standings match the list.
+    /// </summary>
+    public void RefreshStandings () {
+        // Totals start at zero and gain each member's score. For example, members with weekly
+        // scores 10 and 25 give a WeeklyScore of 35.
+        WeeklyScore = 0;
+        TotalScore = 0;
+        foreach (SquadMember squadMember in this.SquadMembers) {
+            WeeklyScore += squadMember.WeeklyScore;
+            TotalScore += squadMember.TotalScore;
+        }
+
+        this.MembersCount = this.SquadMembers.Count;
+
+        // Ranks follow GetMembersByScore. Members that tie on both scores share a rank and the next
+        // rank skips ahead, so weekly scores 25, 10, 10, 5 give ranks 1, 2, 2, 4.
+        List<SquadMember> ordered = GetMembersByScore ();
+        for (int i = 0; i < ordered.Count; i++) {
+            SquadMember member = ordered[i];
+            if (i > 0 && CompareByScore (ordered[i - 1], member) == 0) {
+                member.ScoreRank = ordered[i - 1].ScoreRank;
+            } else {
+                member.ScoreRank = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the members from best to worst score: higher WeeklyScore first, then
+    /// higher TotalScore. Members that tie on both keep their server order. SquadMembers itself is
+    /// left in the order the server sent.
+    /// </summary>
+    public List<SquadMember> GetMembersByScore () {
+        List<SquadMember> ordered = new List<SquadMember> (this.SquadMembers);
+        // Insertion sort keeps tied members in their original order.
+        for (int i = 1; i < ordered.Count; i++) {
+            SquadMember current = ordered[i];
+            int j = i - 1;
+            while (j >= 0 && CompareByScore (ordered[j], current) > 0) {
+                ordered[j + 1] = ordered[j];
+                j--;
+            }
+            ordered[j + 1] = current;
+        }
+        return ordered;
+    }
+
+    private static int CompareByScore (SquadMember a, SquadMember b) {
+        // Negative when a ranks above b, zero when both scores are equal.
+        if (a.WeeklyScore != b.WeeklyScore) {
+            return b.WeeklyScore.CompareTo (a.WeeklyScore);
+        }
+        return b.TotalScore.CompareTo (a.TotalScore);
     }
 
     public SquadData (ISFSObject squadObject) {
@@ -65,14 +134,10 @@
         foreach (ISFSObject squadMemberSfsObject in squadMembers) {
             SquadMember squadMember = new SquadMember (squadMemberSfsObject);
             this.SquadMembers.Add (squadMember);
-            // Totals start at zero and gain each member's score. For example, members with weekly
-            // scores 10 and 25 give a WeeklyScore of 35.
-            WeeklyScore += squadMember.WeeklyScore;
-            TotalScore += squadMember.TotalScore;
-        }
-
-        // Set from the parsed list, not from a server field.
-        this.MembersCount = this.SquadMembers.Count;
+        }
+
+        // Totals, member count and member ranks all come from the parsed list, not from server fields.
+        RefreshStandings ();
 
         // squadDonationsTotal is read only inside this check; without squadDonations, both
         // donation lists stay empty.
@@ -97,6 +162,10 @@
 public class SquadMember {
     public int UserId;
     public bool IsOnline;
+    /// <summary>
+    /// Place in the squad by score, starting at 1; members that tie share a place. Set by the
+    /// owning SquadData's RefreshStandings, and 0 until then.
+    /// </summary>
     public int ScoreRank;
     public int UserRank;
     public int FlagId;
@@ -107,6 +176,7 @@
     public int TotalScore;
 
     public SquadMember (ISFSObject squadObject) {
+        // ScoreRank is not read here; the owning squad ranks its members after parsing them.
         // The member's user id is read from the key id.
         this.UserId = squadObject.GetInt ("id");
         this.IsOnline = squadObject.GetBool ("isOnline");
